The form editor's events (Modified, Closed, AfterSave, BeforeSave, FormActivated, FormSaving, ComponentRenamed) hold only one handler, so a second subscriber silently knocks out the first. Every subscriber should stay attached until it removes itself and be called in the order it was added. Adding the same handler twice should then call it twice, and adding null should no longer clear anything. A subscriber that throws must not stop later subscribers or the internal notifier from being told, though the exception should still reach the caller. Design-time extensions have to be able to share a form without disabling each other.

The trouble starts in the add methods. add_Modified passes its Value straight to set_Modified, and the comment above it says what that means: the new handler replaces the stored one, and only the most recently added handler is ever invoked. The same single call stands in add_Closed, add_AfterSave, add_BeforeSave, add_FormActivated, add_FormSaving and add_ComponentRenamed. Anyone who subscribes to an event expects to join a list; here they evict whoever came before.

Take two subscribers, A and B, that both add a handler to Modified. After A's call the stored delegate is A; after B's call it is B, and A is gone without any sign. FormModified then calls B alone. If A later removes itself, remove_Modified compares the stored B with A, finds them unequal and does nothing, so A cannot even learn that it was dropped. If B removes itself, the stored delegate becomes null and nobody is left, although A never asked to leave.

With combination in place of replacement, the same sequence gives a stored delegate of A followed by B. FormModified calls A, then B. When B removes itself, A remains and keeps hearing the event. When A goes too, delegate subtraction yields null, which is the same empty state the present removal code produces, so the test for an event without subscribers keeps its meaning.

The natural place for this is inside the add and remove methods, using the + and - operators of the delegate types. An alternative would be a separate list object per event, but that would need new storage and would leave the get and set methods with nothing sensible to return. A delegate is already a list when it is asked to be one, so the stored type can stay exactly as it is. The set methods can also stay as they are, as the way to replace the whole list at once.

Concurrency deserves a look, because adding now reads the stored value before writing it. Both add and remove carry MethodImplOptions.Synchronized, so the read and the write happen under one lock on the editor, and the nested accessor calls re-enter that same lock without blocking. Two threads that add at the same moment therefore cannot lose one of the handlers.

A few consequences are visible to a caller, and I want them to be deliberate. Adding an equal handler twice today leaves one stored; afterwards it is stored twice and called twice, and it takes two removals to clear it. That is how events ordinarily behave, and suppressing duplicates would be a private rule that surprises people. Adding null today passes null on to the set method and so wipes the handler; afterwards it changes nothing, since combining with null returns the other operand. Code that used that as a way to clear an event would have to go through the set method, though I think such code is unlikely.

Removal also becomes finer. Today it clears only when the whole stored delegate equals the argument. If a caller adds a delegate that already combines A and B, removing A alone is ignored at present; with subtraction it leaves B. Removing the combined pair still empties the slot. Removing something that was never added leaves the list untouched in both versions, so a defensive unsubscribe remains harmless.

Having several subscribers makes a second weakness matter more. FormModified, NotifyFormSaving, NotifyActivate, NotifyDestruct and NotifyRenamed each invoke the event and then, on the next line, tell FInternalFormEditorNotifier. The comment on FormModified admits that a handler that throws prevents the notifier from being told. If I only combined the delegates, a throwing A would also stop B, because an ordinary multicast call ends at the first exception. One extension could then still silence another, just by a different route.

So I want each handler called on its own. Suppose A throws and B does not, with a notifier registered. Under the present lines, if A is the stored handler, A throws out of FormModified and the notifier hears nothing. Under the new lines A throws, B is still called, the notifier is still told, and then A's exception continues to whoever called FormModified. The caller learns of the failure just as before, but everyone else has already been served.

To get that I could catch each exception, remember the first one and throw it at the end. Rethrowing a stored exception object with throw resets its stack trace, which is exactly what one needs when an extension misbehaves, and wrapping it would change the type callers see. Swallowing it would hide faults entirely. A try and finally around each handler, with the rest of the list run in the finally part, avoids all of that: the exception is never caught, so its type and trace are left alone. The nesting depth equals the number of subscribers, which is small for one form.

This has one limit I should accept openly. If two subscribers both throw, or the notifier throws after a subscriber did, the later exception replaces the earlier one on its way out. That is the normal rule for finally, and it still reports a failure rather than hiding it. An aggregate of all failures would be a new exception type for callers to deal with, and nothing here asks for one.

The raise should work on a snapshot. Taking the delegate once through the get method and then walking its invocation list means that a handler which unsubscribes itself, or another one, while the event is running does not disturb the current round; the change counts from the next one. It also closes the gap between the present null test and the invocation, which each read the field separately. The handlers run outside any lock taken by these methods, since the Notify methods are not synchronized themselves. One argument object is created per raise and shared by all subscribers in it, and only when there are subscribers.

ComponentRenamed has its own handler type and arguments, so it needs its own small walking routine beside the one for EventHandler. A common routine using DynamicInvoke would wrap every failure in a TargetInvocationException, which would change what the caller catches, so a little repetition is the better price. The public signatures stay as they are: the component designer calls NotifyRenamed with a component and two names, and that call compiles and reports to the notifier as it does today, with the wrapper still built only for the notifier. AfterSave and BeforeSave get the same add and remove behaviour; where they are raised still has to be checked, because a plain invocation there would still stop at the first exception.

Tests should pin down order and survival. Two handlers on each event should both stay attached, and for the five raised here both should run in the order they were added; after one leaves, the other still runs. The same handler added twice should run twice, and adding null should leave an existing handler in place. With a throwing first handler, a second handler and a fake notifier, the test should see both of the latter called and the original exception object arrive at the caller. A handler that removes itself during the event should not cause the next one to be skipped. The comments that describe replacement and the silenced notifier become false with all this, so they have to be rewritten too.

@@ -1,9 +1,11 @@
 /*
  * Adapts a TComponentRoot, held in FComponentRoot, to the OpenTools form-editor interfaces.
  * Explicit interface members forward to protected internal methods, which delegate to the root and
- * wrap any component they return in a new TOTAComponent. Each event is stored as a single delegate
- * behind synchronized accessors. The public Notify methods and FormModified raise the matching
- * event first and then forward to the internal notifier registered through SetInternalNotifier.
+ * wrap any component they return in a new TOTAComponent. Each event is stored as a multicast
+ * delegate behind synchronized accessors, so any number of handlers can subscribe. The public
+ * Notify methods and FormModified raise the matching event first and then forward to the internal
+ * notifier registered through SetInternalNotifier. A handler that throws stops neither the
+ * remaining handlers nor the notifier; its exception reaches the caller afterwards.
  * MetaClass supplies a shared metaclass instance and a factory that builds an editor over a given
  * root.
  */
@@ -97,19 +99,21 @@
     }
     
     /// <summary>
-    /// Adding replaces whatever handler is stored rather than combining delegates, so only the most
-    /// recently added handler is ever invoked.
+    /// Adding appends the handler to those already stored, so every subscriber is invoked, in the
+    /// order in which it was added. A handler added twice is invoked twice, and adding null changes
+    /// nothing. The set method still replaces the whole list. All events below work the same way.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_Modified(EventHandler Value) {
-      set_Modified(Value);
+      set_Modified(get_Modified() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_Modified(EventHandler Value) {
-      // Removal clears the handler only when the stored delegate equals the one passed in (same
-      // target and method); any other delegate is ignored and the stored one stays.
-      if (get_Modified() == Value) set_Modified(null);
+      // Removal takes out the last stored handler that equals the one passed in (same target and
+      // method) and keeps the others. An unknown handler is ignored, and the stored delegate is
+      // null again once the last handler has gone.
+      set_Modified(get_Modified() - Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -124,12 +128,12 @@
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_Closed(EventHandler Value) {
-      set_Closed(Value);
+      set_Closed(get_Closed() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_Closed(EventHandler Value) {
-      if (get_Closed() == Value) set_Closed(null);
+      set_Closed(get_Closed() - Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -144,12 +148,12 @@
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_AfterSave(EventHandler Value) {
-      set_AfterSave(Value);
+      set_AfterSave(get_AfterSave() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_AfterSave(EventHandler Value) {
-      if (get_AfterSave() == Value) set_AfterSave(null);
+      set_AfterSave(get_AfterSave() - Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -164,12 +168,12 @@
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_BeforeSave(EventHandler Value) {
-      set_BeforeSave(Value);
+      set_BeforeSave(get_BeforeSave() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_BeforeSave(EventHandler Value) {
-      if (get_BeforeSave() == Value) set_BeforeSave(null);
+      set_BeforeSave(get_BeforeSave() - Value);
     }
     
     /// <summary>
@@ -327,12 +331,12 @@
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_FormActivated(EventHandler Value) {
-      set_FormActivated(Value);
+      set_FormActivated(get_FormActivated() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_FormActivated(EventHandler Value) {
-      if (get_FormActivated() == Value) set_FormActivated(null);
+      set_FormActivated(get_FormActivated() - Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -347,12 +351,12 @@
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_FormSaving(EventHandler Value) {
-      set_FormSaving(Value);
+      set_FormSaving(get_FormSaving() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_FormSaving(EventHandler Value) {
-      if (get_FormSaving() == Value) set_FormSaving(null);
+      set_FormSaving(get_FormSaving() - Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -367,12 +371,12 @@
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void add_ComponentRenamed(ComponentRenamedEventHandler Value) {
-      set_ComponentRenamed(Value);
+      set_ComponentRenamed(get_ComponentRenamed() + Value);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected internal void remove_ComponentRenamed(ComponentRenamedEventHandler Value) {
-      if (get_ComponentRenamed() == Value) set_ComponentRenamed(null);
+      set_ComponentRenamed(get_ComponentRenamed() - Value);
     }
     
     /// <summary>
@@ -403,30 +407,79 @@
     }
     
     /// <summary>
-    /// Handlers run before the internal notifier, so a handler that throws prevents the notifier
-    /// from being told. A new EventArgs is created per raise.
+    /// Calls every handler in Handlers, which may be null. The list is fixed when the raise starts,
+    /// so handlers added or removed by a running handler count only from the next raise. A new
+    /// EventArgs is created per raise and shared by its handlers.
+    /// </summary>
+    private void RaiseHandlers(EventHandler Handlers) {
+      if (Handlers != null) RaiseHandlersFrom(Handlers.GetInvocationList(), 0, new EventArgs());
+    }
+    
+    /// <summary>
+    /// Calls the handler at Index and then the rest of the list, even if that handler throws. The
+    /// exception is not caught, so it keeps its type and stack trace. If several handlers throw,
+    /// the last exception is the one the caller sees.
+    /// </summary>
+    private void RaiseHandlersFrom(Delegate[] List, int Index, EventArgs Args) {
+      try
+      {
+        ((EventHandler) List[Index])(this, Args);
+      }
+      finally
+      {
+        if (Index + 1 < List.Length) RaiseHandlersFrom(List, Index + 1, Args);
+      }
+    }
+    
+    /// <summary>
+    /// Handlers run before the internal notifier. The notifier is told in finally, so a handler
+    /// that throws cannot keep the news from it. The Notify methods below do the same.
     /// </summary>
     public void FormModified() {
-      if (Modified != null) Modified(this, new EventArgs());
-      if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyFormModified();
+      try
+      {
+        RaiseHandlers(get_Modified());
+      }
+      finally
+      {
+        if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyFormModified();
+      }
     }
     
     public void NotifyFormSaving() {
-      if (FormSaving != null) FormSaving(this, new EventArgs());
-      if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyFormSaving();
+      try
+      {
+        RaiseHandlers(get_FormSaving());
+      }
+      finally
+      {
+        if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyFormSaving();
+      }
     }
     
     public void NotifyActivate() {
-      if (FormActivated != null) FormActivated(this, new EventArgs());
-      if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyActivate();
-    }
-    
-    /// <summary>
-    /// Raises the Closed event through its FClosed field, then forwards to the notifier.
+      try
+      {
+        RaiseHandlers(get_FormActivated());
+      }
+      finally
+      {
+        if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyActivate();
+      }
+    }
+    
+    /// <summary>
+    /// Raises the Closed event, then forwards to the notifier.
     /// </summary>
     public void NotifyDestruct() {
-      if (FClosed != null) FClosed(this, new EventArgs());
-      if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyDestruct();
+      try
+      {
+        RaiseHandlers(get_Closed());
+      }
+      finally
+      {
+        if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyDestruct();
+      }
     }
     
     /// <summary>
@@ -434,8 +487,32 @@
     /// created TOTAComponent wrapper for it.
     /// </summary>
     public void NotifyRenamed(Component Component, string OldName, string NewName) {
-      if (ComponentRenamed != null) ComponentRenamed(this, new ComponentRenamedEventArgs(Component, OldName, NewName));
-      if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyRenamed(new TOTAComponent(Component, FComponentRoot) as IOTAComponent, OldName, NewName);
+      try
+      {
+        var LHandlers = get_ComponentRenamed();
+        if (LHandlers != null) {
+          RaiseRenamedFrom(LHandlers.GetInvocationList(), 0, new ComponentRenamedEventArgs(Component, OldName, NewName));
+        }
+      }
+      finally
+      {
+        if (FInternalFormEditorNotifier != null) FInternalFormEditorNotifier.NotifyRenamed(new TOTAComponent(Component, FComponentRoot) as IOTAComponent, OldName, NewName);
+      }
+    }
+    
+    /// <summary>
+    /// Counterpart of RaiseHandlersFrom for the handler type of ComponentRenamed, with the same
+    /// treatment of handlers that throw.
+    /// </summary>
+    private void RaiseRenamedFrom(Delegate[] List, int Index, ComponentRenamedEventArgs Args) {
+      try
+      {
+        ((ComponentRenamedEventHandler) List[Index])(this, Args);
+      }
+      finally
+      {
+        if (Index + 1 < List.Length) RaiseRenamedFrom(List, Index + 1, Args);
+      }
     }
     
     /// <summary>
